Every MS Office Online editor window opens at the same fixed size in the centre of the screen. With two files in edit, the second window lies exactly over the first, and a window the user has moved, enlarged or maximized is back at the default the next time. Choosing to go on editing a file whose window is minimized also leaves it minimized.

A new editor window should open as the last closed one was left, as long as this file list lives. It should stay on the screen and not land exactly on another editor window while there is room. Going on editing should bring a minimized window back.

The whole placement of an editor window today is two assignments in `openBrowser`: `Size` becomes 1024 by 768 and `StartPosition` becomes `CenterScreen`. Nothing in that decision looks at other editor windows or at what the user did with an earlier one. The window is meant for real work on a document, so its size matters more than it would for a message box, and people do keep two documents open at once.

On a screen whose working area is 1920 by 1040 starting at the origin, the present lines put the first window at 448, 136. The second window gets the same size and the same centring, so it is also at 448, 136 and covers the first completely. If the user drags one to 100, 50, makes it 1200 by 900 and closes it, the next one is again 1024 by 768 at 448, 136.

The third awkward point is in `closedOfficeSubScreen`. When the user chooses to go on editing and an entry for the file is found, the code only calls `Activate` on its window. Activating a form does not restore it from the taskbar, so a minimized editor stays minimized and the choice appears to do nothing. It belongs to the same need: the editor window should be where the user can work in it, in the shape the user gave it.

I want to remember the placement when a window closes, because that is when the user's arrangement is final. Following every move would let a window still being dragged decide where the next one goes, and it would need more events for little gain. So the rule is easy to state: a new window takes the bounds of the editor window closed last, and until one has been closed it takes the present default.

The obvious place to read the bounds might seem to be the monitoring timer, since it handles windows that have been closed. By then, though, the form may already be disposed, which the timer probably allows for, and its state can no longer be trusted. A `FormClosed` handler runs while the form still knows its position, so `closedBrowserWindow` reads it there, and the timer's work stays as it is.

Maximized and minimized windows need care. In either state `Bounds` does not describe the size the user chose, so `getNormalBounds` returns `RestoreBounds` unless the state is normal. Whether the window is maximized is kept separately. A maximized window therefore comes back maximized, and restoring it afterwards leads to a sensible normal size instead of one that fills the screen.

Minimizing hides one more fact: a minimized form does not say whether it was maximized before. I therefore keep a dictionary of the open editor windows in which `resizedBrowserWindow` notes the last state that was not minimized. `showBrowserWindow` uses it to restore a minimized window to maximized or normal, and `closedBrowserWindow` uses it when a window is closed straight from the taskbar. The resize handler ignores a window that is no longer in the dictionary, so a late event during closing cannot put it back.

The same dictionary answers which spots are occupied. `getBrowserWindowBounds` moves the candidate 24 pixels right and down as long as an open editor window has exactly that location. In the example above, the second window lands at 472, 160, so the title bar and left edge of the first remain in reach. I compare locations and not overlapping areas, because windows of this size nearly always overlap and avoiding that altogether is not possible on an ordinary screen.

Stepping has to stop at the edge of the screen. If a step takes the right edge past the working area, the x coordinate goes back to the left edge, and the y coordinate is treated the same way at the bottom. Handling the axes separately matters on a low screen: a window taller than the working area goes back to the top at every step but still moves sideways. Returning both coordinates to the corner at once would stack the third window on the second.

The loop makes at most as many steps as there are open editor windows. With n windows open, n plus one different candidate positions must include a free one, so that limit is enough wherever the steps give different positions. When a window fills the whole working area, every step ends in the same corner, and the loop then simply ends and accepts the overlap. The limit also rules out an endless cycle.

A remembered position can become useless when a monitor is disconnected or the resolution drops. `Screen.FromRectangle` picks the nearest screen, the size is cut to its working area and the location is pulled inside it. A window left hanging over an edge will therefore reopen fully on the screen, which I consider right for a fresh window. The first default window is not cut down: it keeps 1024 by 768 and is centred on the screen with the mouse pointer, as `CenterScreen` does.

There is one small side effect. If two windows are open and the one that stepped aside is closed last, its position is the remembered one, so the next window starts 24 pixels further on. That follows from reopening as last left, and the edge handling keeps it on the screen. I prefer this to guessing whether the user moved a window on purpose.

I keep the placement in fields of the form and write it to no setting. A stored value would bring a new key and its compatibility with it, and the gain within one session does not depend on that. The signature of `openBrowser` also stays, since the form's worker code calls it with the address and the message. The title, the hidden icon and the screen key that follows come after or before the placement and are not touched, but the summary of the method has to mention the new behaviour.

A test should open two windows and check that their locations differ by 24 in both directions on a screen with room. It should then close one with changed bounds and check that the next has them, repeat this with a maximized window, and check that bounds far outside every screen come back inside a working area. For a window minimized from the maximized state, going on editing should give maximized again. These need a desktop session, and how Mono reports `RestoreBounds` and window states under its window managers still has to be checked there.

@@ -20,11 +20,25 @@
         /// <summary>How long the edit worker waits for the Office sign-in page.</summary>
         private const int OFFICE_SIGNIN_TIMEOUT = 30000;
 
+        /// <summary>The size of an editor window until the user has closed one.</summary>
+        private const int BROWSER_WINDOW_WIDTH = 1024;
+        private const int BROWSER_WINDOW_HEIGHT = 768;
+
+        /// <summary>How far an editor window steps aside from one open at the same spot.</summary>
+        private const int BROWSER_WINDOW_STEP = 24;
+
         /// <summary>The file the edit worker is opening (read by openBrowser on the UI thread).</summary>
         private string m_strOfficeEditFileId;
 
         /// <summary>The file id of each open editor window, by screen key.</summary>
         private Dictionary<string, string> m_dicBrowserFileId = new Dictionary<string, string>();
+
+        /// <summary>The open editor windows, each with whether it was maximized when last not minimized.</summary>
+        private Dictionary<Form, bool> m_dicBrowserWindow = new Dictionary<Form, bool>();
+
+        /// <summary>The place, size and state of the editor window closed last (empty until one is closed).</summary>
+        private Rectangle m_rcBrowserWindow = Rectangle.Empty;
+        private bool m_bBrowserWindowMaximized = false;
 
         /// <summary>
         /// Asks the service to edit (edit type "0") or copy and edit ("1") the file and routes the
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// Opens the editor address in a browser window of its own and records it, so the
-        /// monitoring timer sees when it is closed.
+        /// monitoring timer sees when it is closed. The window opens as the last closed one was
+        /// left, stepping aside from the editor windows that are still open.
         /// </summary>
         public void openBrowser(string sAccessURL, string sMsg)
         {
@@ -100,8 +115,15 @@
             cBrowser.ScriptErrorsSuppressed = true;
             cWindow.Controls.Add(cBrowser);
             cWindow.Text = string.IsNullOrEmpty(sMsg) ? "MS Office Online" : sMsg + " - MS Office Online";
-            cWindow.Size = new Size(1024, 768);
-            cWindow.StartPosition = FormStartPosition.CenterScreen;
+            cWindow.StartPosition = FormStartPosition.Manual;
+            cWindow.Bounds = getBrowserWindowBounds();
+            if (m_bBrowserWindowMaximized)
+            {
+                cWindow.WindowState = FormWindowState.Maximized;
+            }
+            m_dicBrowserWindow[cWindow] = m_bBrowserWindowMaximized;
+            cWindow.Resize += new EventHandler(resizedBrowserWindow);
+            cWindow.FormClosed += new FormClosedEventHandler(closedBrowserWindow);
             cWindow.ShowIcon = false;
 
             m_lScreenKeyMax += 1;
@@ -123,6 +145,85 @@
                 // Mono's WebBrowser has no engine to navigate with; the window stays blank.
                 System.Diagnostics.Debug.WriteLine(ex);
             }
+        }
+
+        /// <summary>Where the next editor window opens.</summary>
+        private Rectangle getBrowserWindowBounds()
+        {
+            Rectangle rcArea;
+            Rectangle rcWindow;
+            if (m_rcBrowserWindow.IsEmpty)
+            {
+                rcArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+                rcWindow = new Rectangle(0, 0, BROWSER_WINDOW_WIDTH, BROWSER_WINDOW_HEIGHT);
+                rcWindow.X = Math.Max(rcArea.X, rcArea.X + (rcArea.Width - rcWindow.Width) / 2);
+                rcWindow.Y = Math.Max(rcArea.Y, rcArea.Y + (rcArea.Height - rcWindow.Height) / 2);
+            }
+            else
+            {
+                // The screen may have changed since: keep the window inside it.
+                rcArea = Screen.FromRectangle(m_rcBrowserWindow).WorkingArea;
+                rcWindow = m_rcBrowserWindow;
+                rcWindow.Width = Math.Min(rcWindow.Width, rcArea.Width);
+                rcWindow.Height = Math.Min(rcWindow.Height, rcArea.Height);
+                rcWindow.X = Math.Max(rcArea.X, Math.Min(rcWindow.X, rcArea.Right - rcWindow.Width));
+                rcWindow.Y = Math.Max(rcArea.Y, Math.Min(rcWindow.Y, rcArea.Bottom - rcWindow.Height));
+            }
+            for (int i = 0; i < m_dicBrowserWindow.Count && isBrowserWindowAt(rcWindow.Location); i++)
+            {
+                rcWindow.Offset(BROWSER_WINDOW_STEP, BROWSER_WINDOW_STEP);
+                if (rcWindow.Right > rcArea.Right) rcWindow.X = rcArea.X;
+                if (rcWindow.Bottom > rcArea.Bottom) rcWindow.Y = rcArea.Y;
+            }
+            return rcWindow;
+        }
+
+        private bool isBrowserWindowAt(Point pointLocation)
+        {
+            foreach (Form cWindow in m_dicBrowserWindow.Keys)
+            {
+                if (getNormalBounds(cWindow).Location == pointLocation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The bounds of a window when it is neither maximized nor minimized.</summary>
+        private static Rectangle getNormalBounds(Form cWindow)
+        {
+            return (FormWindowState.Normal == cWindow.WindowState) ? cWindow.Bounds : cWindow.RestoreBounds;
+        }
+
+        private void resizedBrowserWindow(object sender, EventArgs e)
+        {
+            Form cWindow = (Form)sender;
+            if (FormWindowState.Minimized != cWindow.WindowState && m_dicBrowserWindow.ContainsKey(cWindow))
+            {
+                m_dicBrowserWindow[cWindow] = (FormWindowState.Maximized == cWindow.WindowState);
+            }
+        }
+
+        /// <summary>Keeps the placement of a closing editor window for the next one.</summary>
+        private void closedBrowserWindow(object sender, FormClosedEventArgs e)
+        {
+            Form cWindow = (Form)sender;
+            m_rcBrowserWindow = getNormalBounds(cWindow);
+            m_dicBrowserWindow.TryGetValue(cWindow, out m_bBrowserWindowMaximized);
+            m_dicBrowserWindow.Remove(cWindow);
+        }
+
+        /// <summary>Brings an open editor window to the front, out of the taskbar if it is minimized.</summary>
+        private void showBrowserWindow(Form cWindow)
+        {
+            if (FormWindowState.Minimized == cWindow.WindowState)
+            {
+                bool bMaximized = false;
+                m_dicBrowserWindow.TryGetValue(cWindow, out bMaximized);
+                cWindow.WindowState = bMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+            cWindow.Activate();
         }
 
         /// <summary>
@@ -333,7 +434,7 @@
                     BrowserList.Entry cEntry = (null == m_p_cBrowserList) ? null : m_p_cBrowserList.FindByFileId(m_strOfficeEditFileId);
                     if (null != cEntry)
                     {
-                        cEntry.Window.Activate();
+                        showBrowserWindow(cEntry.Window);
                     }
                     else
                     {
